The plausi factory can look in only one package at a time. An installation that keeps a few hand-adapted plausi classes beside the generated ones has to point the factory at one package and lose the other, or juggle two factories and a null check. It should be possible to configure several packages that are searched in a defined order, with the first one holding the wanted class supplying it. If none holds it, the printed message should account for every package tried. Setting a single package, and the default package, must work exactly as now.

The factory holds its package in one string field, plausiPackage. The constructor fills it with de.melsavan.plausi.generated, and setPlausiPackage overwrites it. When an object is requested, the class name is assembled from that string, the literal .Plausi_, the program name and an optional table suffix, and is passed to Class.forName exactly once. There is one candidate name per call, so there is one place a plausi class can live.

That is the real limitation. A package is the natural unit for separating generated classes from adapted ones, because regenerating can then overwrite its own package freely. With a single string, choosing the package of adapted classes hides all the generated ones. A caller who wants both has to ask twice and treat null as a miss, but null also stands for every other failure here, since failures are printed and swallowed. Such a caller cannot tell a missing class from a broken one.

So the search belongs inside the factory, where the difference is still known. ClassNotFoundException means this package does not have the class and the next one may be asked. Anything else means the class is there but something is wrong with it. I turn the field into an array, plausiPackages, and put the lookup into a private findPlausiClass that walks the array in order and returns the first class that loads.

I considered letting setPlausiPackage accept a separated list in one string. That would keep the method count down, but it gives a plain package name a hidden syntax and needs parsing rules for blanks and empty parts. A separate addPlausiPackage is plainer: setPlausiPackage keeps its meaning of making this the package, and the new method appends one behind whatever is configured. Calling set again discards earlier additions, which its comment should say.

Order needs a clear rule because it decides which class wins. Packages are tried in the order they are configured, so an installation that wants its adapted classes to take precedence sets that package first and adds the generated one after it. A package added a second time keeps its first position; otherwise the same miss would be looked up and reported twice. The comparison is plain string equality.

Take program name X and table name T, with the package set to a.custom while only de.melsavan.plausi.generated contains Plausi_X_T. Today the only name tried is a.custom.Plausi_X_T; forName throws, the message is printed and the caller gets null. With a.custom set and de.melsavan.plausi.generated added, the first name misses, the second is de.melsavan.plausi.generated.Plausi_X_T, and its class goes on to getConstructor and newInstance as before.

Now take a fresh factory, program name X and no table name. Today the name is de.melsavan.plausi.generated.Plausi_X. Under the new code the simple name is Plausi_X, the array has one element, and joining them with a dot gives the same string. The call to forName keeps its arguments: initialization on, the same loader and the same caller id. Both known callers fall under this case: one uses the default package, and the other sets one package before asking with a suffix.

The printed text deserves care. If every package misses, findPlausiClass throws a ClassNotFoundException whose message joins the individual messages with a comma and a blank, and the existing handler prints it. With one package there is nothing to join, so the printed line is what it is today. A loader that supplies no message still gives the word null, because StringBuffer appends a null string that way and println writes it that way. With two packages the line probably reads as two full class names, since loaders usually use the name as the message. Printing each miss as it happens would be simpler, but it would make noise on every successful lookup that falls through to the second package.

Stopping on anything other than a miss is deliberate. If a.custom contains the class but linking it fails, a LinkageError leaves findPlausiClass at once and reaches its own handler in createPlausi. Falling through to the generated class would quietly run different checks from the ones the installation intended, which is worse than a printed failure and null. The same holds for a class without a public no-argument constructor: getConstructor runs after the search has settled on a class, so that failure does not restart it.

The table suffix stays strict. If the first package has Plausi_X but not Plausi_X_T, a request with table T skips it and takes Plausi_X_T from a later package, or fails if there is none. Falling back to the class without the suffix would change what existing callers receive, and it is a separate question from where classes live. I therefore build the simple name once, before the search, and only the package varies.

Null package names need no new rule. Today String.valueOf turns a null package into the text null, and the lookup simply misses. Keeping that call in findPlausiClass preserves this for setPlausiPackage(null), and an added null behaves the same way. The array always has at least one element, because both the constructor and setPlausiPackage create it with one and adding only makes it longer, so the exception at the end never carries an empty list.

I replace the array when adding instead of using a collection class. The list will be short and is changed rarely, a plain string array needs no import, and a lookup that has begun keeps walking the array it started with. The comment that explains why only later createPlausi calls see a new package stays correct, since full names are still built on each call. The introductory comment speaks of a single package and has to describe the ordered search.

Tests should put small plausi classes into two packages and pin down the behaviour: a class in only the second package is found, a class in both comes from the first, and a second setPlausiPackage drops the added packages. One case should request a class that neither package has and check for null and a single printed line covering both misses. Another should give the first package a class without a public no-argument constructor and check that the second is not used instead. A single-package lookup, with and without a table name, guards the present behaviour.

@@ -1,7 +1,8 @@
 /*
- * Creates PlausiInterface objects by reflection: a class name is built from a configurable
- * package, the program name and an optional table name, then loaded through a class loader and
- * instantiated with its public no-argument constructor. The shorter createPlausi overloads all
+ * Creates PlausiInterface objects by reflection: a class name is built from a package, the
+ * program name and an optional table name, then loaded through a class loader and instantiated
+ * with its public no-argument constructor. The packages are configurable and searched in order;
+ * the first one that holds the class supplies it. The shorter createPlausi overloads all
  * funnel into the three-argument one, supplying this factory's own class loader or no table name.
  * Failures are printed and swallowed, so callers get null instead of an exception.
  */
@@ -10,7 +11,8 @@
 {
 	internal class PlausiFactory : java.lang.Object
 	{
-		private string plausiPackage;
+		// Packages to search, in order. Never empty; the array is replaced, not modified.
+		private string[] plausiPackages;
 		
 		private static ikvm.@internal.CallerID callerId;
 		
@@ -25,18 +27,16 @@
 			}
 			try
 			{
-				// Example: with the default package and prgName "X" the name is
-				// de.melsavan.plausi.generated.Plausi_X, and table name "T" turns it into
-				// de.melsavan.plausi.generated.Plausi_X_T.
-				string className = new StringBuffer(java.lang.String.valueOf(plausiPackage)).append(".Plausi_").append(prgName).toString();
+				// Example: prgName "X" gives Plausi_X, and table name "T" turns it into Plausi_X_T.
+				// findPlausiClass puts the package in front.
+				string simpleName = new StringBuffer("Plausi_").append(prgName).toString();
 				// A null or empty table name adds no suffix.
 				if (pTabellenName != null && java.lang.String.instancehelper_length(pTabellenName) > 0)
 				{
-					className = new StringBuffer(java.lang.String.valueOf(className)).append('_').append(pTabellenName).toString();
+					simpleName = new StringBuffer(simpleName).append('_').append(pTabellenName).toString();
 				}
-				// forName initializes the class; getConstructor with null asks for the public
-				// no-argument constructor.
-				java.lang.reflect.Constructor con = java.lang.Class.forName(className, true, classloader, GetCallerId()).getConstructor(null, GetCallerId());
+				// getConstructor with null asks for the public no-argument constructor.
+				java.lang.reflect.Constructor con = findPlausiClass(simpleName, classloader).getConstructor(null, GetCallerId());
 				if (con != null)
 				{
 					plausi = (PlausiInterface)con.newInstance(null, GetCallerId());
@@ -44,6 +44,7 @@
 			}
 			catch (ClassNotFoundException ex)
 			{
+				// No configured package holds the class; the message covers each of them.
 				java.lang.System.@out.println(ex.getMessage());
 			}
 			catch (LinkageError ex2)
@@ -83,16 +84,37 @@
 		
 		public PlausiFactory()
 		{
-			plausiPackage = "de.melsavan.plausi.generated";
+			plausiPackages = new string[] { "de.melsavan.plausi.generated" };
 		}
 		
 		/// <summary>
+		/// Makes the given package the only one searched; packages added before are dropped.
 		/// Only later createPlausi calls see the new package, because the class name is rebuilt on
 		/// each call.
 		/// </summary>
 		public virtual void setPlausiPackage(string pPackageName)
 		{
-			plausiPackage = pPackageName;
+			plausiPackages = new string[] { pPackageName };
+		}
+		
+		/// <summary>
+		/// Adds a package that later createPlausi calls search after those already configured. A
+		/// package that is already configured keeps its place.
+		/// </summary>
+		public virtual void addPlausiPackage(string pPackageName)
+		{
+			int count = plausiPackages.Length;
+			string[] packages = new string[count + 1];
+			for (int i = 0; i < count; i++)
+			{
+				if (plausiPackages[i] == pPackageName)
+				{
+					return;
+				}
+				packages[i] = plausiPackages[i];
+			}
+			packages[count] = pPackageName;
+			plausiPackages = packages;
 		}
 		
 		public virtual PlausiInterface createPlausi(string prgName)
@@ -108,6 +130,33 @@
 		public virtual PlausiInterface createPlausi(string prgName, java.lang.ClassLoader pClassLoader)
 		{
 			return createPlausi(prgName, pClassLoader, null);
+		}
+		
+		/// <summary>
+		/// Returns the class from the first configured package that holds it. Only a missing class
+		/// moves the search on; a class that is present but fails to load ends it with that error.
+		/// </summary>
+		private java.lang.Class findPlausiClass(string simpleName, java.lang.ClassLoader classloader)
+		{
+			StringBuffer misses = new StringBuffer();
+			foreach (string plausiPackage in plausiPackages)
+			{
+				string className = new StringBuffer(java.lang.String.valueOf(plausiPackage)).append('.').append(simpleName).toString();
+				try
+				{
+					// forName initializes the class.
+					return java.lang.Class.forName(className, true, classloader, GetCallerId());
+				}
+				catch (ClassNotFoundException ex)
+				{
+					if (misses.length() > 0)
+					{
+						misses.append(", ");
+					}
+					misses.append(ex.getMessage());
+				}
+			}
+			throw new ClassNotFoundException(misses.toString());
 		}
 		
 		internal static ikvm.@internal.CallerID GetCallerId()
